The skill burst of this water pet shoots at the places where enemies stood when the skill started. A burst takes one full attack cycle per shot, so later balls fly at ground an enemy has already left, or at one that is already dead. Make each burst shot go to where its enemy stands when the ball leaves. If that enemy is gone, the shot should go to another enemy of the same burst that is still alive. The choice of enemies, the number of shots and the burst timing must stay as they are.

The burst works from a snapshot. Skill asks the side's distance sort for positions, keeps the returned array in skillTargetList and sets skillTargetIndex to 0. From then on Attack only reads that array: each skill shot sets target to the entry at the current index and moves the index on. Nothing in between asks where the enemies are now.

That would be harmless if all shots left in one frame, but they do not. While skillshot holds, AnimationLoop starts another ATTACK cycle only when the previous one runs past maxnum, so the burst advances by one entry per complete cycle. Even with loopTime at 0.01 the last shot leaves several cycles after the snapshot. The first ball is nearly right, and each later one is aimed at older information.

Take one enemy standing at (300, 40) when the skill starts, with that same point in the sorted array. Before its shot comes up it walks to (240, 40). Under the present lines target is still (300, 40), 60 units behind it. Under the new lines the aim is the stored point plus the distance walked, 300 + (240 - 300) = 240, so target becomes (240, 40).

The second case is death. With three entries, suppose the enemy behind index 1 is inactive by the time its shot is due. Today the ball flies to its empty spot. With the new behaviour the search starts at index 1, finds it inactive, goes on to index 2 and aims at that enemy's current place. The shot for index 2 then goes to the same enemy, which is a reasonable use of a ball that would otherwise be wasted.

The obvious alternative is to call the sort again before every shot. I decide against it because the order may change between shots: if the nearest two swap places, the running index would hit one enemy twice and skip the other although both are alive. The returned array could also become shorter than the index. The burst should stay tied to the enemies it picked at the start.

Another alternative is to drop the sort and build a list of enemies directly. That would mean rewriting rules that live in the two managers, such as which enemies count and in what order. I would rather keep calling SortSolidierDistance and SortMonsterDistance with the same arguments, and only find out which enemy each returned point belongs to. The selection then cannot drift from what it is today.

So the matching happens once, in Skill, straight after the sort. For every returned position it takes the closest active enemy from the side's alive list that has not been taken for an earlier position. Two enemies standing close together therefore get one entry each, and neither of them is claimed twice. The loops are small, since 5 is passed to the sort and is probably the cap on its result.

A match needs a limit. If the sort returns a point that belongs to something missing from the alive list, the closest listed enemy might be far across the field, and following its steps would make no sense. I set the limit at 50 units, the width of the bullet's own collider, and the comparison is strict: a gap of exactly 50 is no match. An unmatched entry simply keeps its stored position, which is what every entry does now.

I add the enemy's movement to the sorted point and do not aim at its transform position outright. I do not want to assume that the sort returns bare local positions; it might add an offset towards the body. If the sorted point is (300, 60) while the enemy's local position is (300, 40), the gap is 20 and it matches. When the enemy moves to (260, 40), the aim becomes (260, 60), so the offset survives. I leave z out of the movement, because depth in a 2D scene is probably used for draw order and should not bend the shot.

When every tracked enemy of the burst is gone, the shot falls back to its own stored position. I considered ending the burst early instead, but that would change how many balls the skill fires and when isSkilling is cleared. Keeping the index and the end condition as they are means three positions still give three shots, and the third still restores the timings.

There is also the path where no bullet is free. The index only moves inside the branch that has a bullet number, so that shot is tried again on a later cycle. With the aim worked out in the same place, the retry uses fresh positions as well, and nothing has to be undone.

In Skill I put the alive list into aiTempList. It is the inherited scratch list for enemies, so this avoids another field, but it has to be checked that nothing in the base class expects it to keep its content across a skill call. The player side takes the list from MonsterManager because its sort comes from there too; mixing sources would only produce failed matches.

One weakness remains. If enemies are pooled, one that dies and is activated again between two shots looks alive to the activeSelf test, and the ball would head for its new place. That still aims at a real enemy, so I accept it. A destroyed object compares equal to null and is treated like an unmatched entry, which sends the shot to the stored position.

Tests should pin down the moved enemy, the inactive enemy with a living neighbour, and the case where all are inactive, each with the expected target. They should also check that the number of shots equals the length of the sorted array, that an entry with no enemy within 50 units is shot exactly where the sort put it, and that an empty sort result still starts no burst. The comments that speak of stored positions being shot need new wording, since they would otherwise describe the old aim.

@@ -3,8 +3,9 @@
  * at a list of enemy positions in turn. Start and AttackCheck follow the other water pets:
  * placement, mirrored muzzle offsets and a search for the nearest active target. Skill fills
  * skillTargetList from the side's distance sort, sets skillshot and shortens the frame delay.
- * AnimationLoop then re-enters ATTACK after every cycle while skillshot holds. Attack consumes one
- * stored position per shot and restores normal timing after the last one.
+ * It also remembers which enemy stands at each of those positions. AnimationLoop then re-enters
+ * ATTACK after every cycle while skillshot holds. Attack consumes one entry per shot, aims at the
+ * place its enemy has reached by then, and restores normal timing after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 	/// </summary>
 	Vector3[] skillTargetList;
 	int skillTargetIndex;
+	/// <summary>
+	/// Enemy found at each position of skillTargetList, index for index; null where none was close
+	/// enough.
+	/// </summary>
+	GameObject[] skillTargetObjs;
+	/// <summary>
+	/// Local position each of those enemies had when Skill ran.
+	/// </summary>
+	Vector3[] skillTargetStarts;
+	/// <summary>
+	/// An enemy must be closer than this to a sorted position to be taken as its owner. Same as the
+	/// width of the bullet collider.
+	/// </summary>
+	const float skillMatchDistance = 50f;
 	bool skillshot;
 	Bullet_Straight bulletStraight;
 	float attackreal;
@@ -128,8 +143,8 @@
 			if (num > maxnum) {
 				num = 0;
 				SePettAttackPossibleInit ();
-				// While skillshot holds, each finished cycle starts another ATTACK cycle, so one
-				// stored position is shot per cycle.
+				// While skillshot holds, each finished cycle starts another ATTACK cycle, so the
+				// burst advances by one entry of skillTargetList per cycle.
 				if (skillshot) {
 					ChangeState (PetState.ATTACK);
 				} else {					
@@ -146,11 +161,12 @@
 		if (bulletNum != -1) {
 			bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight (bulletNum);
 			if (skillshot) {	
-				// Each skill shot aims at the next stored position. After the last one, the skill
-				// flags are cleared, timings restored and the state set to IDLE. With three
-				// positions, indices 0, 1 and 2 are used, and the third shot ends the burst.
+				// Each skill shot takes the next entry and aims at where its enemy is now. After
+				// the last one, the skill flags are cleared, timings restored and the state set to
+				// IDLE. With three entries, indices 0, 1 and 2 are used, and the third shot ends
+				// the burst, even if some of the enemies are gone by then.
 				if (skillTargetList.Length > 0) {
-					target = skillTargetList [skillTargetIndex];
+					target = GetSkillAim (skillTargetIndex);
 					skillTargetIndex++;				
 					if (skillTargetIndex >= skillTargetList.Length) {
 						skillshot = false;
@@ -162,7 +178,7 @@
 				}
 			}
 			// The bullet is built after target may have been replaced, so a skill shot flies to
-			// the stored position.
+			// the position worked out by GetSkillAim.
 			bulletStraight.Init (elemental, attackType, null, allPosition + trans.localPosition + attackPos, target, 
 				GameManager.Instance.GetAtlas ("common_effect"), "waterball", -1, 0f, false, false, false);
 			bulletStraight.SetMoveRange (range);
@@ -181,16 +197,70 @@
 	}
 	
 
+	/// <summary>
+	/// Finds the enemy in aiTempList behind each sorted position, so that the burst can follow it.
+	/// An enemy is taken only once. A position without a match keeps a null entry.
+	/// </summary>
+	void TrackSkillTargets ()
+	{
+		skillTargetObjs = new GameObject[skillTargetList.Length];
+		skillTargetStarts = new Vector3[skillTargetList.Length];
+		if (aiTempList == null) {
+			return;
+		}
+		for (int a = 0; a < skillTargetList.Length; a++) {
+			float nearest = skillMatchDistance;
+			for (int b = 0; b < aiTempList.Count; b++) {
+				GameObject enemy = aiTempList [b];
+				if (!enemy.activeSelf || System.Array.IndexOf (skillTargetObjs, enemy) >= 0) {
+					continue;
+				}
+				float gap = Vector2.Distance (skillTargetList [a], enemy.transform.localPosition);
+				if (gap < nearest) {
+					nearest = gap;
+					skillTargetObjs [a] = enemy;
+					skillTargetStarts [a] = enemy.transform.localPosition;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position to shoot at for one entry of the burst. If its enemy is gone, the next living enemy
+	/// of the burst is used; if none is left, or the entry never had one, the sorted position.
+	/// </summary>
+	Vector3 GetSkillAim (int index)
+	{
+		if (skillTargetObjs [index] == null) {
+			return skillTargetList [index];
+		}
+		for (int a = 0; a < skillTargetObjs.Length; a++) {
+			int next = (index + a) % skillTargetObjs.Length;
+			GameObject enemy = skillTargetObjs [next];
+			if (enemy != null && enemy.activeSelf) {
+				// Only the movement is added, so any offset made by the sort is kept.
+				Vector3 moved = enemy.transform.localPosition - skillTargetStarts [next];
+				moved.z = 0;
+				return skillTargetList [next] + moved;
+			}
+		}
+		return skillTargetList [index];
+	}
+
 	public override void Skill()
 	{
+		// aiTempList gets the enemies of the same side that the sort works on.
 		if (isAI) {
 			// Both sides sort from the pet's world position.
 			skillTargetList = GameManager.Instance.solidierMng.SortSolidierDistance (trans.localPosition + allPosition, 5);
+			aiTempList = GameManager.Instance.solidierMng.aliveSolidierList;
 		} else {
 			skillTargetList = MonsterManager.Instance.SortMonsterDistance (trans.localPosition + allPosition, 5);
-		}
-		// An empty list changes nothing, so no burst starts.
+			aiTempList = MonsterManager.Instance.AliveMonsterList;
+		}
+		// With an empty list no burst starts.
 		if (skillTargetList.Length > 0) {
+			TrackSkillTargets ();
 			skillshot = true;
 			skillTargetIndex = 0;
 			// These faster timings last until Attack restores them after the last target.
